Checking a scanned element against the disk only tells whether it is still there. A file that was rewritten after the scan passes the check as if nothing had happened, and its modification date and size silently go on describing the old content. That is risky when a decision about a duplicate rests on those values. The check should also make it visible, in a bindable way, that an element no longer matches its scan, and offer its present modification date and, for files, its present size. Directories are judged by date alone. Scanned values, size shares and the check's true/false answer must stay as they are.

CheckExistence asks the disk one question, which is whether a directory or a file stands at FullName. If the answer equals what Exists already holds, it returns at once. For an element that has been there all along, that early return is the ordinary path, so everything else that may have happened to the entry since the scan goes unnoticed.

The constructor stores DateModified and Size from its arguments, and the check never compares either of them with the disk. So the object can describe content that is gone while still reporting itself as present. In a program that deals in duplicates this is the awkward case: two files that matched at scan time may not match now, and a plain existence check cannot tell.

Take a file scanned with 4096 bytes and a modification date of 1 March 2024, 10:00, rewritten the next day at 09:30 to 5000 bytes. Today File.Exists gives true, Exists is already true, and the method returns true. DateModified still says 1 March and Size still says 4096, with nothing to show that either is out of date. With the new behaviour the call still returns true and both scanned values stay, but CurrentDateModified becomes 2 March, 09:30, CurrentSize becomes 5000 and IsChangedOnDisk becomes true.

The obvious alternative is to overwrite DateModified and Size with what the disk says, since DateModified already has a private setter that notifies. I decide against it. The scanned values are the only baseline there is, so once they are replaced the next check finds no difference and the warning is lost. They also probably took part in deciding which elements count as duplicates, and changing them under an existing result would leave that result inconsistent.

RefreshPercents points the same way. It divides Size by totals held in the SizeSummary, such as ScanSession and the entry in Drives. If one element moved to its present length while the totals stayed behind, its shares would mix two moments in time. Keeping Size as scanned avoids that, and I want a comment there saying so, because a later reader may well be tempted to use CurrentSize instead.

The comparison has to run on every call, before the early return, because the interesting case is precisely the one where existence does not change. I therefore remember whether the state flipped, assign Exists, refresh the present values, and only then leave if nothing flipped. The Exists setter would ignore an equal value anyway, so the assignment is harmless on the ordinary path. The icon code after it is still reached only when an element appears or disappears.

Setting Exists first also lets the refresh rely on it. When the element is missing, both present values become null and IsChangedOnDisk becomes false. I do not want a missing element flagged as changed as well: Exists already says the more important thing, and a view binding to both would otherwise show two warnings for one fact. If the file later comes back with other content, the same call that sets Exists to true also raises the flag.

For the reading itself I use a FileInfo or a DirectoryInfo, chosen by IsDir. Both are in System.IO and take their data in one go on first access, so asking the object's own Exists first and then its date and length gives values from a single moment. That matters when an entry is deleted just after the existence test: without this second question, a missing directory would answer with a date from the year 1601, and a missing file would throw when asked for Length. With it, the present values are simply null until the next check sets Exists to false.

I leave the original existence expression alone instead of folding it into the info object. File.Exists and Directory.Exists answer false for a malformed path, whereas the info constructors can throw for one. Since the info object is only built once the static test has said yes, such a path never gets that far, and the check keeps its habit of answering rather than throwing. The price is a second look at the disk for each element that is present.

Dates need a little care, because comparing two DateTime values compares their ticks and ignores whether they are local or UTC. I read the present date in UTC when the scanned DateModified is UTC and in local time otherwise. The two can then be compared directly, and CurrentDateModified can sit beside DateModified in a view without an offset of some hours between them.

Directories are compared by date only. A folder has no length of its own, so CurrentSize stays null for it, and walking its contents would turn a cheap check into a small scan. A folder whose date is unchanged therefore reports false, and one that had an entry added or removed reports true because the file system moves its date. A file rewritten in place inside the folder generally does not move that date; the file's own element catches it, the folder's does not. I accept that limit and state the rule in the property's description.

Creation dates I leave out of the comparison. A file restored or copied back with its length and modification date intact would differ only there, and flagging it would warn about content that is most likely the same. Length and modification date are the pair that moves when somebody actually rewrites a file.

Existing callers keep working. The collector skips an element when CheckExistence returns false, and the operational view model tests its result against true; the returned value follows the same expression as before, so both decide as they do now. What they gain is that the new properties are filled as a side effect. I assign the two present values before the flag, so that a handler reacting to IsChangedOnDisk already finds the fresh numbers. One thing still has to be checked: that the scan hands over a file's plain length and its unrounded write time, since a rounded date would make untouched files look changed.

Tests should pin down an untouched file, which reports true from the check, false for IsChangedOnDisk and present values equal to the scanned ones. Others should rewrite a file to another length, change only its date, delete it so that both present values become null, and recreate it with different content. A folder case should show a null CurrentSize, with the flag following the folder's date. Each should also assert that DateModified and Size still hold what the constructor received, and one with a UTC date should confirm that an untouched file is not flagged merely because of the time zone.

@@ -2,7 +2,9 @@
  * Base for scanned file-system entries: it splits a full path into name, folder and drive, and
  * keeps dates, size, selection and check state as bindable properties. CheckExistence looks at the
  * disk again and swaps the icon to a system exclamation mark while the entry is missing, restoring
- * the cached icon when it reappears. RefreshPercents recomputes the item's share of the scan, its
+ * the cached icon when it reappears. The same check reads the present modification date, and for a
+ * file the present length, and flags an entry that no longer matches its scan; the scanned values
+ * themselves are kept. RefreshPercents recomputes the item's share of the scan, its
  * drive, the computer and its parent directory from a SizeSummary. Subclasses decide through IsDir
  * whether a directory or a file is checked on disk.
  */
@@ -39,6 +41,7 @@
       Location = Path.GetDirectoryName(fullName);
       Drive = Path.GetPathRoot(fullName);
       DateCreated = dateCreated;
+      // The baseline CheckExistence compares the disk with; for a file Size belongs to it too.
       DateModified = dateModified;
       Size = size;
       SizePercent = new SizePercent();
@@ -118,6 +121,9 @@
 
     private DateTime _dateModified;
 
+    /// <summary>
+    /// The date found by the scan; see CurrentDateModified for the one last read from the disk.
+    /// </summary>
     public DateTime DateModified
     {
       get => _dateModified;
@@ -142,6 +148,55 @@
       {
         if (value.Equals(_exists)) return;
         _exists = value;
+        NotifyOfPropertyChange();
+      }
+    }
+
+    private bool _isChangedOnDisk;
+
+    /// <summary>
+    /// True when the last CheckExistence found the element present, but with another modification
+    /// date or, for a file, another length than the scan did. A directory is judged by its date only.
+    /// </summary>
+    public bool IsChangedOnDisk
+    {
+      get => _isChangedOnDisk;
+      private set
+      {
+        if (value == _isChangedOnDisk) return;
+        _isChangedOnDisk = value;
+        NotifyOfPropertyChange();
+      }
+    }
+
+    private DateTime? _currentDateModified;
+
+    /// <summary>
+    /// The date read by the last CheckExistence; null before the first one and for a missing element.
+    /// </summary>
+    public DateTime? CurrentDateModified
+    {
+      get => _currentDateModified;
+      private set
+      {
+        if (value == _currentDateModified) return;
+        _currentDateModified = value;
+        NotifyOfPropertyChange();
+      }
+    }
+
+    private long? _currentSize;
+
+    /// <summary>
+    /// The file length read by the last CheckExistence; null in the same cases and for directories.
+    /// </summary>
+    public long? CurrentSize
+    {
+      get => _currentSize;
+      private set
+      {
+        if (value == _currentSize) return;
+        _currentSize = value;
         NotifyOfPropertyChange();
       }
     }
@@ -199,9 +254,12 @@
       // && binds tighter than ||, so a directory is checked with Directory.Exists and a file with
       // File.Exists, never the other.
       var exists = IsDir && Directory.Exists(FullName) || !IsDir && File.Exists(FullName);
+      var stateChanged = Exists != exists;
+      Exists = exists;
+      // Done on every call, because an element can be rewritten without ever being found missing.
+      RefreshCurrentState();
       // When the state hasn't changed the icon is left alone, so repeated calls do no icon work.
-      if (Exists == exists) return Exists;
-      Exists = exists;
+      if (!stateChanged) return Exists;
 
       // The ?? keeps the first cached icon, so going missing a second time doesn't cache the
       // exclamation icon in place of the real one; when the element exists again the cached icon
@@ -217,8 +275,37 @@
       return Exists;
     }
 
+    /// <summary>
+    /// Reads the present date and length and compares them with the scanned ones, which stay as they are.
+    /// </summary>
+    private void RefreshCurrentState()
+    {
+      DateTime? dateModified = null;
+      long? size = null;
+
+      if (Exists)
+      {
+        var info = IsDir ? (FileSystemInfo) new DirectoryInfo(FullName) : new FileInfo(FullName);
+        // The info reads the disk once, here, and answers the rest from that reading. An element
+        // deleted in the meantime is skipped instead of giving a meaningless date.
+        if (info.Exists)
+        {
+          // DateTime comparison ignores the kind, so the date is read in the kind of the scanned one.
+          dateModified = DateModified.Kind == DateTimeKind.Utc ? info.LastWriteTimeUtc : info.LastWriteTime;
+          size = (info as FileInfo)?.Length;
+        }
+      }
+
+      // The flag comes last, so whoever reacts to it already finds the new values.
+      CurrentDateModified = dateModified;
+      CurrentSize = size;
+      IsChangedOnDisk = dateModified.HasValue && dateModified.Value != DateModified ||
+                        size.HasValue && size.Value != Size;
+    }
+
     public void RefreshPercents(SizeSummary sizeSummary)
     {
+      // The scanned Size is used even when IsChangedOnDisk is set, to match the totals of the summary.
       SizePercent.Scan = SizePercent.GetPercent(Size, sizeSummary.ScanSession);
       // A drive absent from the summary passes -1 as the total.
       SizePercent.Drive = SizePercent.GetPercent(Size, sizeSummary.Drives.TryGetValue(Drive, out var value) ? value : -1);
